A student can answer an exam more than once, and each answer is stored as a history attempt. The contracts give no way to review those attempts later. The exam shape carries only the latest history id, and nothing lets a client list past attempts, filter them by exam, plan item, outcome or date, or show an exam's attempts in short (how many, best and latest score, whether it was ever passed). The contracts need request and response shapes for paging attempts, reopening one attempt, and summarising attempts per exam, with comments that say how they relate to the existing exam shapes.

The file holds the request and response shapes for the student side of plans. Exams show up in three places. ExamDto is sent with a plan item and carries a nullable LatestHistoryId. ExamAnswerRequestDto carries an ExamId and the chosen option ids. ExamAnswerResponseDto returns a HistoryId, Score, QualifiedScore, an ExamAnswerStatus and the questions with their options, each option flagged IsAnswer and IsSelected.

So every answer becomes a stored attempt, and the client gets its id back. From there it can go nowhere. The only other trace of history in these shapes is the single LatestHistoryId on ExamDto. No request asks for "all my attempts", "my attempts on this exam" or "only the ones I passed". No response describes one attempt as a row in a list. Nothing sums up how a student stands on an exam over several tries.

The application service for exam histories already rebuilds an ExamAnswerResponseDto from a stored model. It deserialises the stored Questions JSON into List<ExamAnswerResponseDtoQuestion> and copies QualifiedScore. So a stored attempt already has the same question shape as a fresh answer, and reopening an attempt can reuse ExamAnswerResponseDto instead of inventing a parallel question tree. That decides the design of the detail response. ExamHistoryInfoResponseDto extends ExamAnswerResponseDto and adds only what a fresh answer does not need: the ExamId, an ExamTitle for display, and the CreationTime of the attempt. HistoryId comes along by inheritance and stays the attempt's id. A client that already renders the answer screen can render a reopened attempt with the same code.

One alternative is to add a CreationTime or ExamId directly onto ExamAnswerResponseDto and use it for both. I don't want that. ExamAnswerResponseDto.Questions is what gets serialised into the stored history, and the response itself is what the answer endpoint returns today. Widening it would change what every answer call returns, even though the fields only matter for review. A subclass keeps the answer endpoint's output exactly as it is.

The detail request is just a Guid Id, in the same style as UserPlanItemInfoRequestDto, which wraps the plan item id the same way. Its comment states that the id is the one ExamAnswerResponseDto.HistoryId and ExamDto.LatestHistoryId already carry. That closes the loop: after answering, or when opening an item whose exam has a latest history, the client has an id it can pass straight in. I also give HistoryId on ExamAnswerResponseDto a short summary that says the same thing.

For the list, the obvious base is PageRequestDto, which UserPlanAlbumsPageRequestDto already extends for paging and Keyword. ExamHistoriesPageRequestDto extends it with optional filters, all nullable so that leaving them out means "no filter". That follows how UserPlanAlbumsPageRequestDto treats ChannelId and Status. The filters are ExamId for one exam's attempts, PlanItemId for every exam in one plan item, a nullable ExamAnswerStatus to pick passed or unpassed attempts, and StartTime and EndTime on the answer time. I document both time bounds as inclusive so that whoever implements the query has a stated contract and a test can pin it: an attempt stamped exactly at EndTime belongs in the page.

The list row, ExamHistoriesPageResponseDto, leaves out the questions on purpose. Each attempt's question tree can be large, and a list of twenty attempts doesn't need twenty copies of the options. The row holds the history Id, ExamId, PlanItemId, ExamTitle, Score, QualifiedScore, Status, a QuestionCount and CreationTime, which is enough to draw a history table and link each row to the detail request. QualifiedScore sits beside Score for the same reason the answer response already does it: the pass mark can change over time, and a row should show the mark that applied when it was scored.

The summary shapes cover a need the item screen has. A plan item that is an exam wants to show "3 attempts, best 70, passed" without paging through history. ExamHistorySummaryRequestDto takes an ExamId. ExamHistorySummaryResponseDto carries AttemptCount, QualifiedScore, BestScore with BestHistoryId, LatestScore with LatestHistoryId, LatestAnswerTime, and IsPassed. The ids and the time are nullable so that an exam with no attempts has a clean answer: AttemptCount 0, null ids, null time, and IsPassed false. This matches the nullable LatestHistoryId already on ExamDto, which probably stays null until the first answer.

An example of the intent. A student answers one exam three times against a qualified score of 60, scoring 40, 55 and 70. The manager's rule, stated in the existing comment, gives Finish, Finish and Pass. Today, once the answer call has returned, the client can learn the id of the third attempt again only through ExamDto.LatestHistoryId. It has no shape for the other two, and it cannot ask whether the exam was ever passed. Under the new shapes, a page request with that ExamId and no Status describes three rows. With Status set to Pass it describes one row, score 70. The summary for that exam reads AttemptCount 3, BestScore 70, LatestScore 70, IsPassed true, and the best and latest ids point at the same attempt.

A second example shows why best and latest are kept apart. With scores 70 then 50, the latest attempt is a Finish but the exam has been passed. The summary must report IsPassed true, BestScore 70 with the first attempt's id, and LatestScore 50 with the second's. I document IsPassed as "true once any attempt has reached Pass" so that nobody computes it from the latest attempt alone. That case is the one a test of the summary implementation should pin down, together with ties on best score, where either id is acceptable but the score must be the maximum.

Some comments have to move with the change. The file header says the file covers exam answers and stops there, so it now also names the review of past attempts: paging them, reopening one, and summing them up. The comment on ExamDto.LatestHistoryId only says the field is nullable. It now also says the id can be passed to reopen that attempt. The ExamAnswerResponseDto comment about Pass and Finish stays true as it stands, and I add a line that the same shape is rebuilt from a stored attempt and extended for review.

Nothing existing is renamed or retyped. ExamDto, ExamAnswerRequestDto, ExamAnswerResponseDto and the question and option classes keep every member and default. The default on Items keeps an empty question serialising as an empty list, so a reopened attempt whose stored question had no options still comes back as an empty list once it is deserialised. The stored Questions JSON is untouched because ExamAnswerResponseDtoQuestion does not change. The calls that build answer responses, deserialise stored questions and set HistoryId compile and behave as before.

The new types use only what the file already relies on: PageRequestDto, ExamAnswerStatus from the enum namespace already imported, Guid, DateTime and decimal. No import is needed. Filling these shapes is up to the application services, so these contracts are the agreement they will implement against.

@@ -1,10 +1,12 @@
 /*
  * Request and response shapes for the student-facing plan services: paging a user's assigned
- * albums, today's plan, an album's plans, a plan item's content and exams, item progress updates
- * and exam answers. Several types extend the admin DTOs or the generic base DTOs, and some reuse
- * an admin class name in this namespace. Responses nest: today's plan groups the album, its plan,
- * the user's progress row and the items. An exam answer returns each question with its options, so
- * a client can show the chosen options next to the ones flagged as answers.
+ * albums, today's plan, an album's plans, a plan item's content and exams, item progress updates,
+ * exam answers and the review of past exam attempts. Several types extend the admin DTOs or the
+ * generic base DTOs, and some reuse an admin class name in this namespace. Responses nest: today's
+ * plan groups the album, its plan, the user's progress row and the items. An exam answer returns
+ * each question with its options, so a client can show the chosen options next to the ones flagged
+ * as answers. Attempt review pages a user's stored answers, reopens one attempt with the same
+ * question shape, and sums up all attempts on one exam.
  */
 using QuaviNia.XTime.MCN.Enum.Plan;
 
@@ -173,7 +175,8 @@
     public class ExamDto : ExamBaseDto<ExamQuestionDto>
     {
         /// <summary>
-        /// Nullable, so an exam can be sent with no history id.
+        /// Nullable, so an exam can be sent with no history id. When set, it can be passed as the Id
+        /// of ExamHistoryInfoRequestDto to reopen that attempt.
         /// </summary>
         public Guid? LatestHistoryId { get; set; }
     }
@@ -220,12 +223,52 @@
     }
 
     /// <summary>
+    /// Pages the user's stored exam attempts. Paging and Keyword come from PageRequestDto. Every
+    /// other filter is optional and narrows the list only when set.
+    /// </summary>
+    public class ExamHistoriesPageRequestDto : PageRequestDto
+    {
+        /// <summary>Only attempts on this exam.</summary>
+        public Guid? ExamId { get; set; }
+        /// <summary>Only attempts on the exams of this plan item.</summary>
+        public Guid? PlanItemId { get; set; }
+        /// <summary>No status: attempts of any outcome.</summary>
+        public ExamAnswerStatus? Status { get; set; }
+        /// <summary>Inclusive lower bound on the answer time.</summary>
+        public DateTime? StartTime { get; set; }
+        /// <summary>Inclusive upper bound on the answer time.</summary>
+        public DateTime? EndTime { get; set; }
+    }
+
+    /// <summary>
+    /// One row per stored attempt, without the questions. ExamHistoryInfoRequestDto reopens the
+    /// full attempt. QualifiedScore is the pass mark the attempt was scored against.
+    /// </summary>
+    public class ExamHistoriesPageResponseDto
+    {
+        /// <summary>The history id.</summary>
+        public Guid Id { get; set; }
+        public Guid ExamId { get; set; }
+        public Guid PlanItemId { get; set; }
+        public string ExamTitle { get; set; }
+        public decimal Score { get; set; }
+        public decimal QualifiedScore { get; set; }
+        public ExamAnswerStatus Status { get; set; }
+        public int QuestionCount { get; set; }
+        public DateTime CreationTime { get; set; }
+    }
+
+    /// <summary>
     /// Sends Score beside QualifiedScore. In UserExamHistoriesManager, Status becomes Pass when the
     /// score reaches the qualified score (60 against 60 passes) and Finish otherwise (59.5 against
-    /// 60).
+    /// 60). The same shape is rebuilt from a stored attempt, and ExamHistoryInfoResponseDto extends
+    /// it when an attempt is reopened.
     /// </summary>
     public class ExamAnswerResponseDto
     {
+        /// <summary>
+        /// The stored attempt. Pass it as the Id of ExamHistoryInfoRequestDto to reopen it.
+        /// </summary>
         public Guid HistoryId { get; set; }
         public decimal Score { get; set; }
         public decimal QualifiedScore { get; set; }
@@ -257,4 +300,50 @@
         public bool IsAnswer { get; set; }
         public bool IsSelected { get; set; }
     }
+
+    /// <summary>
+    /// Reopens one stored attempt. Id is the history id that ExamAnswerResponseDto.HistoryId and
+    /// ExamDto.LatestHistoryId carry.
+    /// </summary>
+    public class ExamHistoryInfoRequestDto
+    {
+        /// <summary>The history id.</summary>
+        public Guid Id { get; set; }
+    }
+
+    /// <summary>
+    /// A stored attempt as it was answered: the scores, the status and every question with the
+    /// options the user picked, plus which exam it belongs to and when it was answered.
+    /// </summary>
+    public class ExamHistoryInfoResponseDto : ExamAnswerResponseDto
+    {
+        public Guid ExamId { get; set; }
+        public string ExamTitle { get; set; }
+        public DateTime CreationTime { get; set; }
+    }
+
+    public class ExamHistorySummaryRequestDto
+    {
+        /// <summary>The exam whose attempts are summed up.</summary>
+        public Guid ExamId { get; set; }
+    }
+
+    /// <summary>
+    /// All of the user's attempts on one exam in short. Best and latest are kept apart, since a
+    /// later attempt can score lower than an earlier one. With no attempts, AttemptCount is 0, the
+    /// history ids and LatestAnswerTime are null, and IsPassed is false.
+    /// </summary>
+    public class ExamHistorySummaryResponseDto
+    {
+        public Guid ExamId { get; set; }
+        public int AttemptCount { get; set; }
+        public decimal QualifiedScore { get; set; }
+        public decimal BestScore { get; set; }
+        public Guid? BestHistoryId { get; set; }
+        public decimal LatestScore { get; set; }
+        public Guid? LatestHistoryId { get; set; }
+        public DateTime? LatestAnswerTime { get; set; }
+        /// <summary>True once any attempt has reached Pass, whatever the latest attempt scored.</summary>
+        public bool IsPassed { get; set; }
+    }
 }
